Reading trustee values is awkward when the number of values can vary. One value comes back bare, several come back as an Object array, and none comes back as null, so each consumer has to handle three shapes. An empty String claim also looks the same as a claim with no value at all.

Let consumers ask what type the held values have, including for an empty claim, and read them as an array of a type they choose, whatever the count. Asking for a type that does not fit should fail with a clear InvalidCastException. Existing members must keep their present results.

The wrapper keeps its values in an Object array and says nothing about what those objects are. The header comment sets out the rules: a Binary or String claim is split into one entry per element, while any other claim type and every attribute is one entry. By the time somebody reads the collection, the knowledge of which rule applied is gone.

The cost shows at the end of Value. One path returns m_Values[0], the bare element, and the last one returns m_Values.Clone(), which is an Object array. The header adds that no values means null. A consumer that simply wants the strings of a String claim therefore has to test for null, then for a string, then for an array, and finally cast each entry.

Take a String claim carrying {"red"}. Today Value gives the string "red". With {"red", "blue"} it gives a new Object array of two entries, and casting that to String[] throws, because the clone keeps the Object[] type. Code written against the first case breaks on the second, and only when a trustee happens to have more than one value.

There is also a loss at the empty end. When a String claim arrives with a zero-length array, the length check is false and m_Values stays null. That is the same state as a claim with no value, so Count is zero and Value is null for both. The claim's type was known inside that branch, and nothing keeps it.

I want to record the element type at the point where it is known, in a new field m_ElementType, and build two members on it. ElementType exposes the recorded type, and GetValues<T> returns the elements as a T[] for any count. With the {"red"} claim, GetValues<String> gives a String[] of length one; with {"red", "blue"} it gives a String[] of length two; with an empty String claim it gives a String[] of length zero, while ElementType still says String.

The simplest alternative is to derive the type from the first entry of m_Values whenever someone asks. That fails in exactly the case I care about, since an empty claim has no first entry. It is also fragile for a String claim whose first string is null, because a null has no runtime type. Setting the field in each factory branch avoids both problems and costs one assignment per branch.

Another option is to change Value so it always returns an array. I reject that because consumers probably rely on the bare element for single values, and the change would break them silently. Value, Count and the indexer can all stay as they are. I also leave both Create signatures alone: LFPropertyValueCollection calls Create(name, val) with two arguments, and that call has to keep resolving as it does now.

I considered exposing the claim's AttributeValueType instead of a System.Type. It would serve claims, but the attribute factory makes no use of such a type, so half of the instances would need an invented answer. A System.Type works for both factories. For the unsplit cases it is simply the runtime type of the whole value, taken from val.Value.GetType(), which is safe in the attribute factory because the null check sits just above, and in the other-claims branch because the value is known to be non-null there too.

The unsplit rule has a consequence that should be spelled out in the comments. An attribute whose value is a String[] is one entry, so its element type is String[] and not String. GetValues<String[]> returns an array holding that one array, and GetValues<String> throws. Flattening it would look friendlier, but it would contradict Count, which is one for that attribute. I prefer the typed read to agree with Count and the indexer.

For a mismatch I choose InvalidCastException, which is what a consumer casting the entry by hand would get, but with a message naming the property, the held type and the requested type. The check uses typeof(T).IsAssignableFrom(m_ElementType), so asking for Object always works and asking for a base type or interface works too. It runs before the count matters, so asking for Byte[] from an empty String claim fails just as it does from a full one. That way a wrong request shows up early and does not wait for the first trustee with data. When no value was supplied, there is no type to compare, and any T gets an empty array.

The returned array is new on each call, so replacing its entries does not touch m_Values. The entries themselves are shared, which means a caller who alters bytes inside a returned Byte[] alters the stored one. The clone in Value is shallow in the same way, so I document this and do not copy deeper. One limit to accept is that these members live on the wrapper; code that holds only the base type has to cast to reach them. Lifting them to the base class probably means touching other collections as well, so it is a separate decision.

Tests should cover String and Binary claims with zero, one and two elements, checking ElementType, the length of the typed array and its contents. A null value should give a null ElementType and an empty array for any T. An attribute holding a String[] should give one entry as String[] and throw as String, and a String claim, empty or not, should throw when read as Byte[]. A final case should pin Value to the bare string for {"red"} and to an Object array for two strings, so that the old contract is guarded next to the new one.

@@ -3,6 +3,9 @@
  * factories. A Binary or String claim is split into one entry per element. Any other claim type,
  * and every attribute, is stored as a single entry. Null or empty input leaves the array null,
  * which Count reports as zero and Value as null.
+ *
+ * The type of the entries is recorded next to the array. It is known even for an empty claim, and
+ * GetValues uses it to hand the entries out as a typed array whatever their number.
  */
 using System;
 
@@ -13,6 +16,9 @@
         private String m_Name;
         private Object[] m_Values;
 
+        // Type shared by the entries of m_Values; null only when no value was supplied.
+        private Type m_ElementType;
+
         /// <summary>
         /// Left empty and protected, so instances come only from the Create methods, which set the
         /// fields directly.
@@ -34,6 +40,9 @@
                     // A Binary claim must carry Byte[][]; any other payload makes this cast throw
                     // InvalidCastException.
                     var v = (Byte[][])val.Value;
+
+                    // Recorded before the length check, so an empty claim still reports its type.
+                    tpvc.m_ElementType = typeof(Byte[]);
 
                     // An empty array leaves m_Values null rather than zero-length; Count and Value
                     // treat both the same way.
@@ -53,6 +62,9 @@
                     // {"a","b"} gives Count 2.
                     var v = (String[])val.Value;
 
+                    // As for Binary, an empty claim still reports its type.
+                    tpvc.m_ElementType = typeof(String);
+
                     if (v.Length > 0)
                     {
                         tpvc.m_Values = new Object[v.Length];
@@ -66,7 +78,8 @@
                 else
                 {
                     // Any other claim type keeps the value whole in a one-element array, even when
-                    // the value is itself an array.
+                    // the value is itself an array. The element type is then that array type.
+                    tpvc.m_ElementType = val.Value.GetType();
                     tpvc.m_Values = new Object[1] { val.Value };
                 }
             }
@@ -83,7 +96,9 @@
             if (val != null && val.Value != null)
             {
                 // Attribute values are never split by type. Whatever Value holds becomes the
-                // single element, so Count is 1 for any non-null value.
+                // single element, so Count is 1 for any non-null value. A String[] value therefore
+                // has the element type String[], not String.
+                tpvc.m_ElementType = val.Value.GetType();
                 tpvc.m_Values = new Object[1] { val.Value };
             }
 
@@ -137,5 +152,51 @@
                 return m_Values.Clone();
             }
         }
+
+        /// <summary>
+        /// The type of the stored elements: Byte[] for a Binary claim, String for a String claim,
+        /// and the runtime type of the whole value in every other case. Null when no value was
+        /// supplied. A claim with an empty array still reports its type although Count is 0.
+        /// </summary>
+        public Type ElementType
+        {
+            get
+            {
+                return m_ElementType;
+            }
+        }
+
+        /// <summary>
+        /// Returns the elements as a new array of T with Count entries, so zero, one and many
+        /// values all have the same shape. The array is a copy, but the elements are shared with
+        /// this collection. Without a supplied value the array is empty for any T.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// ElementType cannot be assigned to T. This is checked for an empty claim as well.
+        /// </exception>
+        public T[] GetValues<T>()
+        {
+            if (m_ElementType == null)
+            {
+                return new T[0];
+            }
+
+            if (!typeof(T).IsAssignableFrom(m_ElementType))
+            {
+                throw new InvalidCastException(String.Format(
+                    "Property '{0}' holds values of type {1}, which cannot be read as {2}.",
+                    m_Name, m_ElementType.Name, typeof(T).Name));
+            }
+
+            // Count is 0 when m_Values is null, so the loop never touches a missing array.
+            T[] values = new T[Count];
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = (T)m_Values[i];
+            }
+
+            return values;
+        }
     }
 }
